When a device token moves to another user, the former owner keeps AllowNotifications switched on even with no device left. The same happens when the clean-up by user takes away all of someone's devices. Removing the token from the former owner is also saved separately from the new subscription, so a failure in between can leave the token registered to nobody or to two users.

Anyone who loses their last device this way should have the flag switched off. A takeover should happen completely or not at all, with subscribing reporting an error if it fails.

The class promises to keep AllowNotifications in step with subscribing and unsubscribing, but there are other ways for a user to lose a device. A user can lose one because somebody else subscribes with the same token, and a user can lose all of them through CleanDevicesForUser. Both paths delete device rows and never look at the user those rows belonged to, so the flag goes on claiming that the user can be notified.

The cause is easy to see in the two clean-up methods. Each opens a local MPPAEntities that hides the field of the same name, selects rows from Devices, calls RemoveRange and then SaveChanges. Nothing in them touches an AspNetUser. Because the context is a separate one, whatever they do is also committed independently of the unit of work that the rest of the class uses.

That separation causes the second problem. UserDeviceSubscribe calls CleanUsersForDevice first, and only afterwards looks for an existing row and saves the new one. If the later Save fails, the former owner's row is already gone and the token belongs to nobody. If the clean-up itself fails, its own catch swallows the exception, the subscription carries on, and the token can end up with two owners while the caller is told "success".

Take user A, whose only device carries token T, and user B, who subscribes with T. Today A's row is deleted and committed, B gets a row and AllowNotifications true, and A's flag stays at true with no device behind it. With the new code A's row is marked for deletion, A's flag is set to false, B's row and flag are prepared, and a single Save writes all of it.

Now let A hold both T and T2 when B subscribes with T. A still has a device, so clearing the flag would be wrong. The new code asks for the devices of the affected owners other than the ones being released, finds the T2 row, and drops A from the set of owners whose flag is cleared. A keeps T2 and the flag stays true, which is also the result today.

I want one place that knows what it means to take devices away, so I put the rule in a private ReleaseDevices that takes the rows to remove. It collects their owners, works out which of them have nothing left, clears the flag for those and deletes the rows. It does not save. Leaving the Save to the caller is what lets a takeover share one write with the new subscription.

The smaller alternative is to keep the clean-up methods on their own contexts and clear the flag there. That would mend the flag but keep the split commit, and it would need the same ownership check written twice. Another option is to wrap both contexts in an explicit transaction, but that is more machinery than the problem needs when the class already has a unit of work whose Save covers devices and users together.

The duplicate branch needs care. It returns without saving today, which is harmless because the clean-up has already committed by then. Once the release is only pending, returning straight away would lose it. This matters when B already has a row for T and A has one too: B still gets "duplicate", but A's row has to go, so that branch has to save as well. When there is nothing pending, the extra Save should have nothing to write.

I leave the flag of the subscribing user alone in that duplicate case. The present lines only set it when a new row is inserted, and a user who holds the device but has notifications off may have chosen that elsewhere. Switching it on there would be a different decision from the one this work is about.

The order of the queries is safe. The released rows are selected with UserGuid different from the subscribing user, so the lookup for that user's own row cannot return one of them, even though the deletions have not reached the database yet. For the same reason the subscriber should never be among the owners whose flag is cleared. Owner strings are compared without regard to case in memory, so a difference in the casing of a stored Guid string does not make an owner look as if they had no devices.

An owner whose user row no longer exists simply does not come back from the user query, and the device is still removed. If no rows match at all, ReleaseDevices returns at once, so CleanDevicesForUser leaves the flag untouched for a user who had no devices to begin with. That is deliberate: the rule is about losing the last device, not about correcting every flag that happens to be wrong.

The two public clean-up methods keep their names, parameters and silent failure, since the user logic calls CleanDevicesForUser on a freshly created DeviceClass. They now go through the shared unit of work and save at the end. What changes for that caller is that the user's flag is cleared too. It still has to be checked that the calling code does not afterwards write back a whole user record it loaded earlier, because that could restore the old value. On the subscribe side, a failed takeover now reaches the method's own error handling, so the caller gets an error string where it used to get "success".

Two things about the data layer deserve a check. The repository's Delete probably only marks the row and leaves the writing to Save, and the single write depends on that. The other is whether the database has a unique index on the token: inserting the new row and deleting the old one in one Save could then collide, depending on the order of the statements. Two subscriptions arriving at the same moment with the same token can still race, as they can today; closing that gap would take a constraint, which is a separate matter.

Tests should pin down the takeover with A holding only T, expecting no row and a false flag for A and a row with a true flag for B, and then the variant where A also holds T2 and keeps the flag. A third case should make the save fail and expect A's row and flag unchanged together with an error result. A fourth should give both users a row for T, subscribe as B, and expect "duplicate" with A's row gone. The last should run CleanDevicesForUser on a user with two devices and expect neither of them to remain and the flag to be false.

@@ -1,10 +1,10 @@
 /*
  * Records devices, each an OS and a token, for the logged-in user, and lists devices by user or by
- * mandator. It keeps the user's AllowNotifications flag in step with subscribing and
- * unsubscribing. The class opens its own context in the constructor and works through a unit of
- * work on it. The two clean-up methods each open another fresh context and save at once, apart
- * from that unit of work. The public methods catch their exceptions, log them, and answer with an
- * empty list, an error string, false or nothing.
+ * mandator. It keeps the AllowNotifications flag in step with the devices: a new subscription
+ * sets it, and unsubscribing, or losing the last device to a clean-up or to another user, clears
+ * it. The class opens its own context in the constructor and works through a unit of work on it.
+ * The two clean-up methods use that unit of work too and save at once. The public methods catch
+ * their exceptions, log them, and answer with an empty list, an error string, false or nothing.
  */
 using com.selvenex.services.mppa.datamodel;
 using com.selvenex.services.mppa.datamodel.UnitOfWork;
@@ -107,11 +107,12 @@
             {
                 UserClass userClass = new UserClass(new MPPAEntities());
                 UserModel user = userClass.GetUserLoggedIn();
-                // Removes this token from every other user first, through its own context that
-                // saves immediately, so the token stays registered only to the user who subscribed
-                // with it last. Example: user A holds token T, and user B subscribes with T; A's
-                // row is removed and B gets a new row.
-                CleanUsersForDevice(DeviceToken, user.Id);
+                // Takes this token away from every other user, so it stays registered only to the
+                // user who subscribed with it last. Nothing is written yet; the Save calls below
+                // commit it together with the rest. Example: user A holds only token T, and user B
+                // subscribes with T; A's row is removed, A's AllowNotifications is cleared and B
+                // gets a new row.
+                ReleaseDevices(GetDevicesOfOtherUsers(DeviceToken, user.Id));
                 // An existing row for this user and token counts as already subscribed. The stored
                 // OS is left as it is, and "duplicate" is returned.
                 Device device = _unitOfWork.DeviceRepository.GetAll().Where(x => x.UserGuid == user.Id && x.Token == DeviceToken).FirstOrDefault();
@@ -124,8 +125,9 @@
                     device.Token = DeviceToken;
                     device.UserGuid = user.Id;
                     _unitOfWork.DeviceRepository.Add(device);
-                    // The new device row and the user's AllowNotifications flag are written by one
-                    // Save call.
+                    // The new device row, the user's AllowNotifications flag and the release of
+                    // the token by its former owners are written by one Save call, so a takeover
+                    // happens completely or not at all.
                     AspNetUser aspNetDevice = _unitOfWork.UserRepository.GetAll().Where(x => x.Id == user.Id).FirstOrDefault();
                     aspNetDevice.AllowNotifications = true;
                     _unitOfWork.Save();
@@ -133,6 +135,9 @@
                 }
                 else
                 {
+                    // The user's own row stays as it is, but other users may just have lost this
+                    // token, and that still has to be written.
+                    _unitOfWork.Save();
                     return ("duplicate");
                 }
 
@@ -143,6 +148,50 @@
                 // The caller receives the exception message inside the returned string, alongside
                 // the possible "success" and "duplicate" results.
                 return ("Error adding a new device. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the devices that carry this token but belong to someone other than the given
+        /// user, so the given user's own row for the token is never part of the result.
+        /// </summary>
+        private List<Device> GetDevicesOfOtherUsers(String DeviceToken, String UserId)
+        {
+            return _unitOfWork.DeviceRepository.GetAll().Where(x => x.UserGuid != UserId && x.Token == DeviceToken).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given devices and clears AllowNotifications for every owner who has no
+        /// other device left. It does not save: the caller does, so that the release can be
+        /// written together with other changes.
+        /// </summary>
+        private void ReleaseDevices(List<Device> released)
+        {
+            if (released.Count == 0)
+            {
+                return;
+            }
+
+            var releasedGuids = released.Select(x => x.Guid).ToList();
+            List<String> owners = released.Select(x => x.UserGuid).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The deletions are not in the database yet, so the released rows have to be left out
+            // explicitly when looking for the devices that remain.
+            List<String> ownersWithDevices = _unitOfWork.DeviceRepository.GetAll()
+                .Where(x => owners.Contains(x.UserGuid) && !releasedGuids.Contains(x.Guid))
+                .Select(x => x.UserGuid)
+                .ToList();
+            List<String> ownersWithoutDevices = owners.Except(ownersWithDevices, StringComparer.OrdinalIgnoreCase).ToList();
+
+            List<AspNetUser> users = _unitOfWork.UserRepository.GetAll().Where(x => ownersWithoutDevices.Contains(x.Id)).ToList();
+            foreach (AspNetUser owner in users)
+            {
+                owner.AllowNotifications = false;
+            }
+
+            foreach (Device d in released)
+            {
+                _unitOfWork.DeviceRepository.Delete(d);
             }
         }
 
@@ -171,12 +220,10 @@
         {
             try
             {
-                MPPAEntities _context = new MPPAEntities();
-                // Selects devices carrying this token that belong to other users, so the current
-                // user's own row for the token is kept.
-                var collection = _context.Devices.Where(x => x.UserGuid != UserId && x.Token == DeviceToken);
-                _context.Devices.RemoveRange(collection);
-                _context.SaveChanges();
+                // Only devices of other users are released, so the current user's own row for the
+                // token is kept.
+                ReleaseDevices(GetDevicesOfOtherUsers(DeviceToken, UserId));
+                _unitOfWork.Save();
             }
             catch (Exception e)
             {
@@ -188,12 +235,11 @@
         {
             try
             {
-                MPPAEntities _context = new MPPAEntities();
-                // Removes every device of the given user. Errors are only logged, so callers
-                // cannot tell whether the clean-up happened.
-                var collection = _context.Devices.Where(x => x.UserGuid == UserId);
-                _context.Devices.RemoveRange(collection);
-                _context.SaveChanges();
+                // Removes every device of the given user, which also clears the user's
+                // AllowNotifications if there was any device to remove. Errors are only logged, so
+                // callers cannot tell whether the clean-up happened.
+                ReleaseDevices(_unitOfWork.DeviceRepository.GetAll().Where(x => x.UserGuid == UserId).ToList());
+                _unitOfWork.Save();
             }
             catch (Exception e)
             {
